The equipment UI has an original and a compare message for attributes, but only an original one for skills, so a skill comparison cannot be announced. Add the missing message under the existing naming rule, and let listeners recognise either comparison with one check.

Attributes have two identifiers, ATTRIBUTE_ORIGINAL and ATTRIBUTE_COMPARE, while skills have only SKILL_ORIGINAL. A panel that previews another item can therefore announce how the attributes would differ, but there is no agreed message for doing the same with skills. A sender would have to reuse SKILL_ORIGINAL, which a listener cannot tell apart from the ordinary display, or write its own literal, which is the kind of mismatch shared constants are there to prevent.

I add SKILL_COMPARE with the value "WM_UI_EQUIPMENT_SKILL_COMPARE", which keeps to the rule in the header comment that a value is the prefix followed by the constant's own name. Widening ATTRIBUTE_COMPARE to cover skills as well would need no new identifier, but anything listening to it today would probably start receiving payloads it does not expect. With two comparison messages, code that treats them alike, for instance to show or hide a comparison area, would have to repeat both names, so I also add IsCompare beside the constants.

IsCompare uses plain equality against the two constants and not a test for a "_COMPARE" ending, so an unrelated string that happens to end that way is not accepted. String equality in C# is ordinal and tolerates null, so null simply gives false. For example, "WM_UI_EQUIPMENT_SKILL_COMPARE" matches no skill constant now; afterwards it equals SKILL_COMPARE and IsCompare returns true for it. "WM_UI_EQUIPMENT_SKILL_ORIGINAL" still equals SKILL_ORIGINAL, and IsCompare returns false for it.

The attribute, skill and visualize constants keep their names and values, so this is purely additive. Nothing sends or handles the new message merely because it exists; the skill panel still has to be wired to it separately. The header comment should mention comparison and the new check. A test should pin the literal value of SKILL_COMPARE, true for both comparison messages, and false for both originals, a visualize refresh message and null.

@@ -1,9 +1,10 @@
 /*
  * String identifiers for equipment UI messages, grouped by concern: hero, spawn and inventory
  * redirects; panel switching; slot selection, equipping, removal, preview, save and load;
- * inventory save, add, remove, refresh and selection; attribute and skill display; and model,
- * appearance and portrait refresh. Each value is "WM_UI_EQUIPMENT_" followed by the constant's own
- * name, except SPAWN_CONFIG_REDIRECT, whose value ends in SPAWN_DATA_REDIRECT.
+ * inventory save, add, remove, refresh and selection; attribute and skill display and comparison;
+ * and model, appearance and portrait refresh. Each value is "WM_UI_EQUIPMENT_" followed by the
+ * constant's own name, except SPAWN_CONFIG_REDIRECT, whose value ends in SPAWN_DATA_REDIRECT.
+ * IsCompare tells the comparison messages apart from all others.
  */
 namespace LORVIRA.Equipment
 {
@@ -55,9 +56,22 @@
         public const string ATTRIBUTE_COMPARE = "WM_UI_EQUIPMENT_ATTRIBUTE_COMPARE";
 
         public const string SKILL_ORIGINAL = "WM_UI_EQUIPMENT_SKILL_ORIGINAL";
+        /// <summary>
+        /// Counterpart of ATTRIBUTE_COMPARE for skills.
+        /// </summary>
+        public const string SKILL_COMPARE = "WM_UI_EQUIPMENT_SKILL_COMPARE";
 
         public const string VISUALIZE_MODEL_REFRESH = "WM_UI_EQUIPMENT_VISUALIZE_MODEL_REFRESH";
         public const string VISUALIZE_APPEARANCE_REFRESH = "WM_UI_EQUIPMENT_VISUALIZE_APPEARANCE_REFRESH";
         public const string VISUALIZE_PORTRAIT_REFRESH = "WM_UI_EQUIPMENT_VISUALIZE_PORTRAIT_REFRESH";
+
+        /// <summary>
+        /// True for ATTRIBUTE_COMPARE and SKILL_COMPARE, and false for any other string,
+        /// null included.
+        /// </summary>
+        public static bool IsCompare(string message)
+        {
+            return message == ATTRIBUTE_COMPARE || message == SKILL_COMPARE;
+        }
     }
 }
